When one rotating platform carries another, the camera loses its binding too early. A player on a turning ship who steps onto a turntable and off again ends up with no rotation source, although the ship still carries them. The same should not happen if the turntable is destroyed. A displaced source should stay held until its own unbind call, and the newest one left should take over with its own mode and no visible jump. Unbinding a displaced source must leave the current binding alone. Respawn code also needs UnbindAllRotations to let go of everything at once.

The manager remembers exactly one rotation source, in _rotationSource with its mode beside it. BindRotation captures the active target's world rotation, unbinds whatever was there, overwrites the two fields and binds every view to the newcomer. Once that has happened nothing in the manager recalls the displaced source, so there is nothing to go back to when the newcomer leaves.

The public UnbindRotation completes the problem. It accepts only the source that is bound right now and ignores every other transform. That is sensible while there is a single slot, but it means a displaced platform that reports its own exit is silently discarded, and the manager cannot tell a platform the player has left from one that still carries them.

Take a ship and a turntable standing on its deck. The calls are bind ship, bind turntable, unbind turntable. Under the present lines the second call replaces the ship, and the third passes the reference check, drops the binding and sets _rotationSource to null. The ship keeps turning and the camera no longer follows it. Under the new lines the third call removes only the turntable, finds the ship as the newest source still held, and binds every view to it with the mode the ship originally asked for.

The overlapping walk from one platform to the next has to stay right as well. The calls there are bind ship, bind lift, unbind ship, unbind lift. Today the third call is ignored because the lift is bound, and the fourth leaves nothing bound. With held sources the third call takes the ship out of the list and sees that the lift is already bound with the same mode, so it touches no view. The fourth empties the list and frees the camera. The end result matches today's, which is what a caller that pairs its calls should get.

I keep a list of claims, newest last, each pairing a source with its mode. The mode has to travel with the source, because the two platforms may have asked for different ones and the single _rotationBindingMode field describes only what is bound at the moment. The existing two fields stay and keep that meaning: what the views are actually bound to, as opposed to what is being held.

The alternative that the present code suggests is one extra field for the previous source. That covers a depth of two and then fails in the same way on a third platform, and it needs its own branches when the previous source leaves before the current one. A list with one routine that brings the binding into line with its last entry handles every depth and every order of leaving. Bind, unbind, clear and the destroyed case all change the list and then call that routine, so the handover logic exists once.

The order inside the routine matters. The present comment explains that the rotation is captured before unbinding, so that both the unbind and the new bind start from what the player currently sees. A return to the ship needs that just as much as a first bind does, so the capture and its comment move into the routine and apply to every handover. That is what keeps the view from jumping when the turntable lets go.

Binding a source that is already held lower down needs care. BindRotation today makes whatever it is given the current source, and that must remain true. I therefore remove any existing claim for the source before adding the new one at the end, which moves it to the top and avoids two entries for the same transform. If the ship is bound again while the turntable is current, the ship takes over and the turntable waits below it, since nobody has unbound it. Repeating the bound source with the same mode still returns before any of this.

Destroyed platforms are the other way a source can leave. A destroyed transform compares equal to null, so UnbindRotation returns at its first check when given one, and its owner may never get to make the call at all. I add a small step at the start of LateTick: if claims exist but the bound source no longer does, the routine runs, drops the dead claims and binds the newest living one. For the ship and turntable, the frame after the turntable is destroyed finds two claims, drops one and binds the ship. Callers already drive LateTick with each camera intent, so no extra hook is needed, and placing the step before CameraRotate means look input lands on the new binding.

I deliberately leave one case alone. If the destroyed source was the only one held, the claims are pruned and the views stay as they are, because the private overload skips a destroyed source and there is no replacement to bind. What a tracking target does with a dead source is its own affair and probably deserves a separate look. Without that limit I would be guessing at how a target reacts to being asked to release a transform that no longer exists.

There is one compatibility cost, and the request accepts it openly. A caller that binds a second source and never unbinds the first has been relying on the implicit release. After this work, unbinding the second brings the first back. Platforms that report both entry and exit are unaffected, but I should check the binding callers for any that report only entry.

That same consequence is why UnbindAllRotations belongs here. Today a single unbind of the current source always leaves the camera free. Once several sources may be held, respawn or teleport code would have to know each of them to get the same result. Clearing the list and running the shared routine gives it one call, and with nothing held and nothing bound the routine returns before it reads the active target.

The cost per frame is small. The LateTick step is a count check and one null comparison while a source is bound, and only the count check while nothing is held. Pruning and looping over the views happen only when the set of claims changes or the bound source dies. The comments need mending too: the file header says only one source is ever kept, and the summaries of the field and of both public methods describe the single slot.

Tests should pin the return to the ship with the ship's own mode, and an unchanged world rotation on the active target across that handover. They should also cover unbinding the lower source first and checking that the lift stays bound, destroying the top source and ticking once, binding a held source again and then unbinding it, and UnbindAllRotations with two sources held, after which neither may come back. A case with a single source, bound and unbound, guards the behaviour most callers probably depend on.

@@ -1,13 +1,15 @@
 /*
  * Builds one camera runtime per view and routes per-frame camera input to whichever runtime is
- * active. LateTick is the per-frame entry point. It rotates the camera, copies platform-rotation
- * state to the inactive views, zooms, syncs yaw and pitch between Default and Aim, and then copies
- * platform state again. Rotation binding applies one source transform to every view's tracking
- * target. Only one source is bound at a time, and rebinding first unbinds the old source while
- * keeping the active target's world rotation. Rotate, zoom, view switching and aim sync do nothing
+ * active. LateTick is the per-frame entry point. It replaces a destroyed rotation source, rotates
+ * the camera, copies platform-rotation state to the inactive views, zooms, syncs yaw and pitch
+ * between Default and Aim, and then copies platform state again. Rotation binding applies one
+ * source transform to every view's tracking target. Several sources may be held, but only the
+ * newest is bound; when it is unbound or destroyed, the next newest takes over. Every handover
+ * keeps the active target's world rotation. Rotate, zoom, view switching and aim sync do nothing
  * while IsRebinding is true.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -19,16 +21,39 @@
     public sealed class YuCaCameraManager : YuCaCameraManagerBase<YuCaCameraView, YuCaCameraManagerConfig, YuCaCameraRuntime>
     {
         /// <summary>
+        /// One source that has asked to drive the camera and has not been unbound since, together
+        /// with the mode it asked for.
+        /// </summary>
+        private readonly struct RotationClaim
+        {
+            public readonly Transform Source;
+            public readonly YuCaRotationBindingMode Mode;
+
+            public RotationClaim(Transform source, YuCaRotationBindingMode mode)
+            {
+                Source = source;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
         /// Created in Awake and seeded with NoClipMode's value at that moment.
         /// </summary>
         private TaltaLorStateTracker _inputState;
 
         /// <summary>
-        /// Holds the single bound rotation source, or null when nothing is bound. It is set by
-        /// BindRotation and cleared only by the private UnbindRotation overload.
+        /// Holds the rotation source the views are bound to now, or null when nothing is bound. It
+        /// is set by ApplyNewestRotationClaim and cleared only by the private UnbindRotation
+        /// overload.
         /// </summary>
         private Transform _rotationSource;
         private YuCaRotationBindingMode _rotationBindingMode;
+
+        /// <summary>
+        /// Every source still held, newest last, with at most one entry per source. The last entry
+        /// whose source still exists is the one that should be bound.
+        /// </summary>
+        private readonly List<RotationClaim> _rotationClaims = new List<RotationClaim>();
 
         public bool NoClipMode { get; set; }
 
@@ -137,58 +162,121 @@
         }
 
         /// <summary>
-        /// A null source is ignored. The same source with the same mode is a no-op, but the same
-        /// source with a new mode unbinds and rebinds. The previous source is unbound before every
-        /// view binds the new one with the captured rotation.
+        /// A null source is ignored. The bound source with the same mode is a no-op, but the same
+        /// source with a new mode unbinds and rebinds. Any other source becomes the newest and
+        /// takes over, while the one it displaces stays held until its own UnbindRotation call.
         /// </summary>
         public void BindRotation(Transform source, YuCaRotationBindingMode mode)
         {
             if (source == null) return;
             if (ReferenceEquals(_rotationSource, source) && _rotationBindingMode == mode) return;
+
+            // The old claim goes first, so a source held lower down moves to the top instead of
+            // being listed twice.
+            RemoveRotationClaim(source);
+            _rotationClaims.Add(new RotationClaim(source, mode));
+            ApplyNewestRotationClaim();
+        }
+
+        /// <summary>
+        /// Lets go of one held source; a transform that is not held is ignored. Unbinding the bound
+        /// source hands the camera to the newest source still held, or frees it when none is left.
+        /// Unbinding a source held lower down leaves the current binding as it is.
+        /// </summary>
+        public void UnbindRotation(Transform source)
+        {
+            if (source == null) return;
+            if (!RemoveRotationClaim(source)) return;
+
+            ApplyNewestRotationClaim();
+        }
+
+        /// <summary>
+        /// Lets go of every held source at once, for a respawn or teleport after which no earlier
+        /// platform should take the camera back.
+        /// </summary>
+        public void UnbindAllRotations()
+        {
+            _rotationClaims.Clear();
+            ApplyNewestRotationClaim();
+        }
+
+        /// <summary>
+        /// Each tracking target drops the binding while keeping preserveWorldRotation. Its
+        /// resulting yaw and pitch are then pushed into the camera view so the two agree. Claims
+        /// are not touched here, and a destroyed source is skipped.
+        /// </summary>
+        void UnbindRotation(Transform source, Quaternion preserveWorldRotation)
+        {
+            if (source == null) return;
+            if (!ReferenceEquals(source, _rotationSource)) return;
+
+            foreach (var viewType in TaltaLorEnumCycle<YuCaCameraView>.Values)
+            {
+                var runtime = GetRuntime(viewType);
+                var target = runtime.TrackingTargetSub;
+
+                target.UnbindRotation(source, preserveWorldRotation);
+                runtime.CameraRuntimeView.SyncRotation(target.CameraYaw, target.CameraPitch);
+            }
+
+            _rotationSource = null;
+        }
+
+        /// <summary>
+        /// Returns false when the source holds no claim.
+        /// </summary>
+        bool RemoveRotationClaim(Transform source)
+        {
+            for (int i = _rotationClaims.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_rotationClaims[i].Source, source)) continue;
+
+                _rotationClaims.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds every view to the newest claim whose source still exists, or only drops the
+        /// current binding when no claim is left. Nothing happens if that claim is already bound.
+        /// </summary>
+        void ApplyNewestRotationClaim()
+        {
+            _rotationClaims.RemoveAll(claim => claim.Source == null);
+
+            bool hasClaim = _rotationClaims.Count > 0;
+            if (!hasClaim && _rotationSource == null) return;
+
+            RotationClaim newest = hasClaim ? _rotationClaims[_rotationClaims.Count - 1] : default;
+            if (hasClaim && ReferenceEquals(newest.Source, _rotationSource) && newest.Mode == _rotationBindingMode) return;
 
             // This rotation is captured before unbinding, so the old binding's unbind and the new
             // binding on every view both start from the rotation the player currently sees.
             Quaternion activeRotation = ActiveTrackingTargetSub.transform.rotation;
             UnbindRotation(_rotationSource, activeRotation);
-            _rotationSource = source;
-            _rotationBindingMode = mode;
-
-            foreach (var viewType in TaltaLorEnumCycle<YuCaCameraView>.Values)
-            {
-                GetRuntime(viewType).TrackingTargetSub.BindRotation(source, mode, activeRotation);
-            }
-        }
-
-        /// <summary>
-        /// Only the currently bound source can be unbound; any other transform is ignored.
-        /// </summary>
-        public void UnbindRotation(Transform source)
-        {
-            if (source == null) return;
-            if (!ReferenceEquals(source, _rotationSource)) return;
-
-            UnbindRotation(source, ActiveTrackingTargetSub.transform.rotation);
-        }
-
-        /// <summary>
-        /// Each tracking target drops the binding while keeping preserveWorldRotation. Its
-        /// resulting yaw and pitch are then pushed into the camera view so the two agree.
-        /// </summary>
-        void UnbindRotation(Transform source, Quaternion preserveWorldRotation)
-        {
-            if (source == null) return;
-            if (!ReferenceEquals(source, _rotationSource)) return;
-
-            foreach (var viewType in TaltaLorEnumCycle<YuCaCameraView>.Values)
-            {
-                var runtime = GetRuntime(viewType);
-                var target = runtime.TrackingTargetSub;
-
-                target.UnbindRotation(source, preserveWorldRotation);
-                runtime.CameraRuntimeView.SyncRotation(target.CameraYaw, target.CameraPitch);
-            }
-
-            _rotationSource = null;
+            if (!hasClaim) return;
+
+            _rotationSource = newest.Source;
+            _rotationBindingMode = newest.Mode;
+
+            foreach (var viewType in TaltaLorEnumCycle<YuCaCameraView>.Values)
+            {
+                GetRuntime(viewType).TrackingTargetSub.BindRotation(newest.Source, newest.Mode, activeRotation);
+            }
+        }
+
+        /// <summary>
+        /// A source destroyed while bound may never get its own unbind call, so the next claim
+        /// takes over here. With no other claim, the views are left as they are.
+        /// </summary>
+        void ReplaceDestroyedRotationSource()
+        {
+            if (_rotationClaims.Count == 0 || _rotationSource != null) return;
+
+            ApplyNewestRotationClaim();
         }
 
         /// <summary>
@@ -223,11 +311,14 @@
         }
 
         /// <summary>
+        /// A destroyed rotation source is replaced first, so look input is applied to the binding
+        /// that takes over.
         /// Platform state is copied right after rotation and again after aim sync, so inactive
         /// views end the frame matching the active view's final state.
         /// </summary>
         public void LateTick(YuCaCameraIntent intent, float deltaTime)
         {
+            ReplaceDestroyedRotationSource();
             CameraRotate(intent.LookVector);
             SyncPlatformCameraState();
             CameraZoom(intent.ZoomAxis, deltaTime);
